The layout properties Expandx, Expandy, Attachx and Attachy each repeat the same block of code. That block reads the attribute as text, walks every declared member of its enum, compares names and falls back to -1 when nothing matches. With four copies of one rule side by side, a fix to how stored names are matched has to be made four times and can easily drift between them. These four getters should share one definition of that lookup. What callers read and write, and the attribute keys used, must stay exactly as they are today.

Today every enum-typed getter in this class carries its own copy of the conversion from stored text to enum value. The getter calls HelperFunctions.GetString with _id and an upper-case key. It loops over Enum.GetValues for its enum type, returns the first member whose ToString equals the text, and otherwise returns the enum cast from -1. Expandx, Expandy, Attachx and Attachy sit next to each other and hold four identical copies of this. Only the enum type and the key string differ between them.

The cause is simple. The pattern was written out inline for each property instead of once. Nothing in the four copies differs in logic, so the repetition adds no flexibility. It only adds places where a later change to the matching rule could be made in one getter and forgotten in another. One example would be tolerating a different case in stored names. Attachx and Attachy are the clearest case: they differ only in which enum they scan and which key they read.

I want one private generic method, GetEnum<T>, that takes the attribute key. It performs the GetString call with _id and does the same ordinal ToString().Equals scan over Enum.GetValues(typeof(T)). When nothing matches it returns -1 converted to T. Each of the four getters then becomes a single line naming its enum and key. The setters already are single lines that write value.ToString() through SetString, so they stay untouched. The round-trip format stored for a server or saved data does not change.

The code suggests other options, and I reject them. One is a Boolean-only helper. That would cover Expandx and Expandy but leave the two Attach enums duplicated. Another is Enum.Parse or Enum.TryParse, which would change behaviour. Parse accepts numeric strings and comma-joined flag names, and it can be told to ignore case, while the present scan accepts only an exact declared name. Keeping the scan literally preserves what a stored "-1" or an unknown name reads back as. Placing the helper in HelperFunctions is also out, because that class lives elsewhere and other code depends on it.

The fallback needs care. Inside a generic method I cannot write (T)(-1), so I use Enum.ToObject(typeof(T), -1) and unbox the result to T. The existing casts (Akit.Ail.Boolean)(-1), (Akit.Ail.Attachx)(-1) and (Akit.Ail.Attachy)(-1) compile as constant conversions. That means the underlying types of these enums are signed, and Enum.ToObject yields the same numeric value -1. The constraint where T : struct is enough for the unboxing cast in the foreach, and it keeps the helper from being called with a reference type by mistake.

Here is what a caller sees in two cases. Suppose the ATTACHX attribute holds exactly the name of one declared Attachx member. Today the loop finds that member and returns it; with the helper the same loop inside GetEnum returns the same member. Now suppose EXPANDY holds null or an empty string. Today no member name equals it and the getter returns (Akit.Ail.Boolean)(-1). With the helper, ToString().Equals(null) is still false for every member, and Enum.ToObject gives the same -1 value. The "-1" round trip described for Type also holds unchanged for these four properties.

I am deliberately limiting this to the four contiguous layout getters. The other enum-typed properties, such as Type, Flags, Font, Showend and Enabled, keep their inline loops for now. They can move to the same helper in later steps. The summary above Expandx says the other Boolean properties repeat the pattern, so it must be reworded: Expandx and Expandy now use the shared lookup, while the Boolean properties further down still spell it out. The comment about Attachx and Attachy scanning their own enums stays true, since the type argument selects the enum, and I keep it beside the Attachx getter. Arrays of TextBase held by container and bulletin-board classes only use the public surface, which does not change.

A test should pin down two behaviours for each of the four properties. After writing a named member through the setter, the getter must return that member. After storing a string that matches no member, the getter must return the enum value -1. It should also store a name that is valid for Attachy into ATTACHX and confirm that Attachx reports -1.

@@ -80,64 +80,33 @@
     }
 
     /// <summary>
-    /// Same name-matching read and name-writing set as Type, applied to the Boolean enum; the other
-    /// Boolean-typed properties below repeat this pattern with their own attribute keys.
+    /// Same name-matching read and name-writing set as Type, applied to the Boolean enum through
+    /// GetEnum; the Boolean-typed properties further below still spell this lookup out with their
+    /// own attribute keys.
     /// </summary>
     public Akit.Ail.Boolean Expandx
     {
-      get
-      {
-        string s = HelperFunctions.GetString(_id, "EXPANDX");
-        foreach (Akit.Ail.Boolean t in Enum.GetValues(typeof(Akit.Ail.Boolean)))
-        {
-          if (t.ToString().Equals(s)) return t;
-        }
-        return (Akit.Ail.Boolean)(-1);
-      }
+      get { return GetEnum<Akit.Ail.Boolean>("EXPANDX"); }
       set { HelperFunctions.SetString(_id, "EXPANDX", value.ToString()); }
     }
 
     public Akit.Ail.Boolean Expandy
     {
-      get
-      {
-        string s = HelperFunctions.GetString(_id, "EXPANDY");
-        foreach (Akit.Ail.Boolean t in Enum.GetValues(typeof(Akit.Ail.Boolean)))
-        {
-          if (t.ToString().Equals(s)) return t;
-        }
-        return (Akit.Ail.Boolean)(-1);
-      }
+      get { return GetEnum<Akit.Ail.Boolean>("EXPANDY"); }
       set { HelperFunctions.SetString(_id, "EXPANDY", value.ToString()); }
     }
 
     public Akit.Ail.Attachx Attachx
     {
-      get
-      {
-        string s = HelperFunctions.GetString(_id, "ATTACHX");
-        // Attachx and Attachy each scan their own enum, so a name valid for one axis does not
-        // parse for the other.
-        foreach (Akit.Ail.Attachx t in Enum.GetValues(typeof(Akit.Ail.Attachx)))
-        {
-          if (t.ToString().Equals(s)) return t;
-        }
-        return (Akit.Ail.Attachx)(-1);
-      }
+      // Attachx and Attachy each scan their own enum, so a name valid for one axis does not
+      // parse for the other.
+      get { return GetEnum<Akit.Ail.Attachx>("ATTACHX"); }
       set { HelperFunctions.SetString(_id, "ATTACHX", value.ToString()); }
     }
 
     public Akit.Ail.Attachy Attachy
     {
-      get
-      {
-        string s = HelperFunctions.GetString(_id, "ATTACHY");
-        foreach (Akit.Ail.Attachy t in Enum.GetValues(typeof(Akit.Ail.Attachy)))
-        {
-          if (t.ToString().Equals(s)) return t;
-        }
-        return (Akit.Ail.Attachy)(-1);
-      }
+      get { return GetEnum<Akit.Ail.Attachy>("ATTACHY"); }
       set { HelperFunctions.SetString(_id, "ATTACHY", value.ToString()); }
     }
 
@@ -461,6 +430,21 @@
     public DndHandlerBase DndHandler;
 
     /// <summary>
+    /// Reads the attribute as text and returns the member of T whose name equals it exactly
+    /// (ordinal, case-sensitive); when no name matches, including null or empty text, returns -1
+    /// converted to T, which may not be a declared member.
+    /// </summary>
+    private T GetEnum<T>(string name) where T : struct
+    {
+      string s = HelperFunctions.GetString(_id, name);
+      foreach (T t in Enum.GetValues(typeof(T)))
+      {
+        if (t.ToString().Equals(s)) return t;
+      }
+      return (T)Enum.ToObject(typeof(T), -1);
+    }
+
+    /// <summary>
     /// Only way besides the int constructor to rebind an instance; changing it makes every later
     /// property access address a different element.
     /// </summary>
